Screens that offer an info panel cannot find out in advance whether one can be built for an element. They have to request it, then get nothing back or fail where that kind's panel was never set up. Let callers ask first, without building anything, so they can hide the option.

CreateInfoPanel has two ways of not delivering a panel. For an element whose type is not recognised it returns null, as its summary says. For a recognised kind it relies on that kind's factory, and the header comment states that these factories are optional injections. So a scene can be wired without one, and the call then probably ends in a NullReferenceException. In both cases the caller learns the answer only by making the request. InfoButton, for one, calls CreateInfoPanel with its current element and a close callback, which is too late to decide whether the button should have been offered at all.

I want a side-effect-free question next to the create method: CanCreateInfoPanel takes the element, resolves its kind through the same GetSelectionType lookup, and reports whether the matching factory is present. The alternative is to make CreateInfoPanel return null when a factory is missing. That would hide a wiring mistake from callers who expect a panel, and they would still have to attempt creation to find out. Leaving the create method alone means existing callers get what they get now.

Take a SelectableCharacterWrapper in a scene where infoPanelFactoryCharacter was not injected. Today the only option is to call CreateInfoPanel and run into the missing factory; with the query, the caller gets false and can hide its button. With the factory injected the answer is true. An element of an unrecognised type, including a subclass of a wrapper if the lookup compares exact types, gives null from CreateInfoPanel today and false from the query, so the two agree.

A null element still throws at GetType, so the query is about kinds and wiring, not about missing elements. I keep it to info panels; focus panels have the same optional wiring, but they take a FocusComp and deserve their own decision. Tests should pin down true and false for each of the three kinds with only its own factory present or absent, since a crossed field is the likely slip, plus false for an unknown type. The header comment should mention the query where it describes the optional factories.

@@ -5,7 +5,8 @@
  * sprite. Selection-button sprites are loaded from Resources once per element type, and navigable
  * panel assets once per kind. Both are then served from dictionaries for the service's lifetime.
  * The info and focus panel factories are optional injections, so those create methods rely on the
- * factory for the element's kind having been provided.
+ * factory for the element's kind having been provided. CanCreateInfoPanel tells a caller beforehand
+ * whether that holds for an element's info panel.
  */
 using DALRARA.SwitchBlade;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
         if (objectType == typeof(SelectableWeaponWrapper)) { return SelectionType.WEAPON; }
             
         return SelectionType.INVALID;
+    }
+
+    /// <summary>
+    /// True when the element's kind is recognised and the optional info panel factory for that kind
+    /// was injected. Builds nothing, so it can decide whether to offer an info button at all.
+    /// </summary>
+    public bool CanCreateInfoPanel(ISelectableElement element)
+    {
+        switch (GetSelectionType(element.GetType()))
+        {
+            case SelectionType.CHARACTER: return infoPanelFactoryCharacter != null;
+            case SelectionType.CRYSTAL: return infoPanelFactoryCrystal != null;
+            case SelectionType.WEAPON: return infoPanelFactoryWeapon != null;
+            default: return false;
+        }
     }
 
     /// <summary>
